EmpComp accepts amounts and update times that its Money and datetime columns cannot hold. An amount with more than four decimals, or a time finer than SQL Server keeps, stays on the object as assigned although the row ends up with a rounded value, and a difference the column cannot express still marks the object as changed. Values outside the column's range are accepted silently too. After assignment the object should show what the row will hold, raise change events only for a storable difference, and reject out-of-range values immediately, naming the property. Nulls, representable values and a time's Kind must stay as given.

The five amount properties, VendApprJob, VendApprNonJob, ApprReservation, ApprWriteOff and VendVouchMove, all have the same setter today. It compares the incoming nullable decimal with the field, and if they differ it raises the changing event, writes the value exactly as given, and raises the changed event with the property name. UpdateDate does the same with a nullable DateTime. Nothing in these setters knows that the value is headed for a column with less precision than the .NET type.

That gap is the cause of the problem. A decimal can carry up to 28 decimals, while a SQL Server money column keeps four. A DateTime counts ticks of 100 nanoseconds, while a datetime column keeps steps of one three-hundredth of a second. So once an object has been saved, its property and its row can disagree, and the disagreement lasts until somebody reads the row again.

Take VendApprJob with 1000.1234 in the field and an assignment of 1000.12344. Under the present lines the two decimals are unequal, so both events fire and the field becomes 1000.12344. The column can only hold 1000.1234, which is what it had already, so listeners hear of a change that the row can never show. With the value brought to four decimals first, it compares equal to the field, neither event fires and the field keeps 1000.1234.

Now assign 1000.12345 over the same field. Today the object ends up with 1000.12345. Under the new lines the incoming value becomes 1000.1235, which does differ from 1000.1234, so the changing event fires, the field takes 1000.1235, and the changed event follows with "VendApprJob". The caller can read back at once the amount that the row is going to have.

I want the rounding to follow the rule of the column and not one of my own. Math.Round with its default mode sends midpoints to the even digit, and picking a mode by hand would still leave me restating a rule that the framework already contains. SqlMoney and SqlDateTime in System.Data.SqlTypes are the framework's own models of these two column types, with both the rounding and the range built in, so I pass the value through them. That needs one more using directive and no new library, as the file already imports several System.Data namespaces.

There is one trap in SqlMoney: its Value always comes back with four decimals in the scale, so 1000.5 would turn into 1000.5000. The two are equal as numbers but format differently as text. To avoid disturbing anyone who prints a property after setting it, the conversion returns the caller's own value whenever the column can represent it exactly, and the converted one only when rounding really altered the number.

SqlDateTime has a similar trap, because the DateTime it gives back has no Kind. If UpdateDate is set to a UTC time with 12:00:00.1234567 on the clock, the present setter stores every tick. The new one stores 12:00:00.123 and puts the UTC kind back on the result. The comparison still ignores Kind, as the comment in that setter explains, so assigning the same instant with another Kind keeps raising nothing.

Range is the other half. Today VendApprJob takes 1000000000000000 without complaint, although the largest money value is a little over 922 trillion, so the failure can only come later, when the row is saved, far from the assignment that caused it. UpdateDate has the same weakness for dates before 1753. The conversion types refuse such values, and I turn that refusal into an ArgumentOutOfRangeException that carries the property name and the offending value. It is thrown before any event is raised and before the field is written, so the object keeps its previous state.

I catch the exception from the type and do not compare against MinValue and MaxValue beforehand. A value slightly above the money maximum in its fifth decimal still rounds down into range, and a plain comparison would turn it away even though the column can take it. Letting the type decide keeps the boundary exactly where the storage puts it.

For the amounts I prefer one private method that owns the whole sequence to a conversion call in front of five copies of it. The order matters here: convert, compare, raise changing, write, raise changed. With a single SetMoney taking the field by reference, no Money property can skip a step or compare the raw value by accident. The comments on null comparison and on raising the changing event before the write currently sit in the VendApprJob setter, and they move to that method because they then hold for all five. UpdateDate is the only time property, so it keeps its own sequence and only works with the converted value.

Writing through a ref parameter does not alter what listeners observe. The parameter is an alias of the field, so a handler for the changing event still reads the old value through the property, and a handler for the changed event reads the new one. This matters for change tracking, since the data context hands these objects out through its EmpComps table.

I leave the reading path alone. LINQ to SQL fills the backing fields directly when it materializes a row, and what comes out of the column already has the column's precision. Assigning a loaded amount or time back to its property therefore passes through the conversion unchanged and stays silent. I also leave the column mappings as they are, since widening a column would be a schema decision and not something to settle in this class.

The one thing callers have to live with is the earlier exception. Code that puts a placeholder such as DateTime.MinValue into UpdateDate and replaces it before saving gets away with it now and would fail at the assignment afterwards. I think that is the right trade, because null already expresses "not set" and passes straight through, but it is worth checking the code that fills UpdateDate for that habit.

A test should pin the two roundings above, including the silent case with 1000.12344 and a count of both events. It should check that a negative amount rounds symmetrically, so -1000.12345 gives -1000.1235, that null replaces a number and raises both events, and that 1000.5 reads back with its single decimal. For UpdateDate it should check the .123 result together with the preserved Kind. Finally it should assign an out-of-range amount and an out-of-range date, and assert the parameter name, the absence of events and the untouched old value.

@@ -5,6 +5,12 @@
  * raise PropertyChanged with the property name. Because the changing event fires before the write,
  * a listener can still read the old value, which change tracking can use to record originals
  * before an update.
+ *
+ * The setters of the Money and DateTime columns take one step before that comparison: they bring
+ * the value to what the column can hold. SQL Server keeps four decimals for money and steps of
+ * 1/300 second for datetime, so the object shows after an assignment what the row will hold after
+ * a save, and a difference the column cannot express raises no events. A value outside the range
+ * of the column is refused with an ArgumentOutOfRangeException that names the property.
  */
 namespace WorkBook.Server.Services.Setup.CompanySettings.CreditorInvoiceApproval
 {
@@ -14,6 +20,7 @@
     using global::System.Data.Common;
     using global::System.Data.Linq;
     using global::System.Data.Linq.Mapping;
+    using global::System.Data.SqlTypes;
     using global::System.Diagnostics;
     using global::System.Reflection;
     using global::System.Runtime.CompilerServices;
@@ -39,7 +46,9 @@
         
         /// <summary>
         /// Money columns map to nullable decimal, so a database NULL stays distinct from zero; the
-        /// same holds for the other Money fields below.
+        /// same holds for the other Money fields below. LINQ to SQL fills these fields directly when
+        /// it reads a row; every other write goes through SetMoney, so they never hold more than
+        /// the four decimals of the column.
         /// </summary>
         private Nullable<decimal> _VendApprJob;
         
@@ -123,17 +132,7 @@
             }
             set
             {
-                // The != on Nullable<decimal> treats null and null as equal and null against any
-                // number as different, and compares decimals by value, so setting 1.00 over a
-                // stored 1.0 raises nothing and the field keeps 1.0 with its scale.
-                if ((this._VendApprJob != value))
-                {
-                    // Changing is raised before the field is written so listeners observe the old
-                    // value; raising it after the assignment would hand them the new one.
-                    this.SendPropertyChanging();
-                    this._VendApprJob = value;
-                    this.SendPropertyChanged("VendApprJob");
-                }
+                this.SetMoney(ref this._VendApprJob, value, "VendApprJob");
             }
         }
         
@@ -164,12 +163,7 @@
             }
             set
             {
-                if ((this._VendApprNonJob != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VendApprNonJob = value;
-                    this.SendPropertyChanged("VendApprNonJob");
-                }
+                this.SetMoney(ref this._VendApprNonJob, value, "VendApprNonJob");
             }
         }
         
@@ -200,12 +194,7 @@
             }
             set
             {
-                if ((this._ApprReservation != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApprReservation = value;
-                    this.SendPropertyChanged("ApprReservation");
-                }
+                this.SetMoney(ref this._ApprReservation, value, "ApprReservation");
             }
         }
         
@@ -218,12 +207,7 @@
             }
             set
             {
-                if ((this._ApprWriteOff != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ApprWriteOff = value;
-                    this.SendPropertyChanged("ApprWriteOff");
-                }
+                this.SetMoney(ref this._ApprWriteOff, value, "ApprWriteOff");
             }
         }
         
@@ -236,12 +220,7 @@
             }
             set
             {
-                if ((this._VendVouchMove != value))
-                {
-                    this.SendPropertyChanging();
-                    this._VendVouchMove = value;
-                    this.SendPropertyChanged("VendVouchMove");
-                }
+                this.SetMoney(ref this._VendVouchMove, value, "VendVouchMove");
             }
         }
         
@@ -299,12 +278,14 @@
             }
             set
             {
+                Nullable<System.DateTime> stored = ToStoredDateTime(value, "UpdateDate");
                 // Nullable<DateTime> inequality compares ticks when both have values, so two times
-                // differing only in Kind count as equal and raise no events.
-                if ((this._UpdateDate != value))
-                {
-                    this.SendPropertyChanging();
-                    this._UpdateDate = value;
+                // differing only in Kind count as equal and raise no events. The same goes for
+                // times that fall on the same step of the datetime column.
+                if ((this._UpdateDate != stored))
+                {
+                    this.SendPropertyChanging();
+                    this._UpdateDate = stored;
                     this.SendPropertyChanged("UpdateDate");
                 }
             }
@@ -331,6 +312,81 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// The setter body shared by all Money columns. The value is converted before anything
+        /// else, so a refused value raises no event and leaves the field as it was.
+        /// </summary>
+        private void SetMoney(ref Nullable<decimal> storage, Nullable<decimal> value, String propertyName)
+        {
+            Nullable<decimal> stored = ToStoredMoney(value, propertyName);
+            // The != on Nullable<decimal> treats null and null as equal and null against any
+            // number as different, and compares decimals by value, so setting 1.00 over a
+            // stored 1.0 raises nothing and the field keeps 1.0 with its scale.
+            if ((storage != stored))
+            {
+                // Changing is raised before the field is written so listeners observe the old
+                // value; raising it after the assignment would hand them the new one.
+                this.SendPropertyChanging();
+                storage = stored;
+                this.SendPropertyChanged(propertyName);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the amount a Money column holds for the given value. SqlMoney supplies both the
+        /// rounding to four decimals and the range, so neither rule is repeated here.
+        /// </summary>
+        private static Nullable<decimal> ToStoredMoney(Nullable<decimal> value, String propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            decimal stored;
+            try
+            {
+                stored = new SqlMoney(value.Value).Value;
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The amount is outside the range of a money column.");
+            }
+            // SqlMoney always answers with a scale of four. An amount the column holds exactly is
+            // handed back as it came, so 1.5 does not turn into 1.5000.
+            if ((stored == value.Value))
+            {
+                return value;
+            }
+            return stored;
+        }
+        
+        /// <summary>
+        /// Returns the time a DateTime column holds for the given value. SqlDateTime supplies both
+        /// the rounding to 1/300 second and the range, which starts in the year 1753.
+        /// </summary>
+        private static Nullable<System.DateTime> ToStoredDateTime(Nullable<System.DateTime> value, String propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return value;
+            }
+            System.DateTime stored;
+            try
+            {
+                stored = new SqlDateTime(value.Value).Value;
+            }
+            catch (SqlTypeException)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value, "The time is outside the range of a datetime column.");
+            }
+            if ((stored == value.Value))
+            {
+                return value;
+            }
+            // SqlDateTime drops the Kind, so the rounded time gets that of the given value back.
+            return System.DateTime.SpecifyKind(stored, value.Value.Kind);
+        }
         
         protected virtual void SendPropertyChanging()
         {
